The barometer minigame never gets harder. Its inspector offers a difficulty modifier, but the pointer swings at the same speed however many shots the player lands, so tuning that value has no effect.

Make every hit in a row speed the pointer up by that modifier, as a share of the base speed. A miss, or switching the meter on afresh, should bring the base speed back. Designers also need an optional top speed so a long streak stays playable. A speed change must not make the pointer jump. With a modifier of zero or less, the swing must stay as it is today.

The swing comes from one expression in PingPongPointer: Time.time times pointerSpeed, folded by PingPong over 120 and shifted by 60, which gives an angle between -60 and +60 degrees. Nothing in that expression depends on how the player is doing. OnSkillShot sets a lock time and raises an event for a hit or a miss, but it keeps no record of either. So difficultyModifier sits among the public settings next to pointerSpeed, while neither the swing nor the scoring takes it into account.

The setting needs a clear meaning first. I read it as a share of the base speed gained per consecutive hit. With pointerSpeed at 60 and a modifier of 0.25, the pointer runs at 60 before any hit, 75 after one and 90 after two. A share works better than a flat number of degrees per second, because the same modifier keeps its feel when someone retunes pointerSpeed. It also makes zero the natural neutral value: the factor is then exactly one.

I considered letting the modifier narrow the accepted range between pointerRotationMin and pointerRotationMax instead. That range belongs to the solution, and so does the background sprite, which probably draws the zone the player aims for. Shrinking the range without changing the picture would turn visibly good shots into misses. Speed is honest: the player sees exactly what has become harder, and the hit test itself can stay as it is.

The streak is a plain counter, hitsInARow. A hit raises it by one and a miss sets it back to zero, so a struggling player returns to the base speed at once. Stepping down by one per miss would be gentler, but it would need another setting to explain, and the full return is easier to read while playing.

The awkward part is that the angle is a function of absolute time. If I only swapped pointerSpeed for a faster value, the whole product would change, not just its growth from now on. An hour into a session, going from 60 to 75 would shift the swing by 54000 degrees before folding, so the pointer would land practically anywhere. The freeze after a shot hides some of that, but with a success lock time of zero it would be a plain visible jump.

Counting up my own phase from Time.deltaTime would avoid this, but it would alter today's behaviour too: Time.time keeps running while the pointer is frozen, so the pointer currently resumes where the elapsed time puts it. I prefer to keep the formula and add pointerSwingOffset. Whenever the streak changes, SetHitsInARow adds the current time multiplied by the old speed minus the new one. At that instant the total is the same as before, and afterwards it grows at the new speed. If the speed does not change, the correction is exactly zero.

Take a shot at time 2.5 with pointerSpeed 60. The product is 150, PingPong gives 90, and the pointer stands at 30 degrees. Suppose it is a hit and the first unlocked frame falls at time 3. Today the product is 180 and the angle is 0. With a modifier of 0.25 the speed becomes 75 and the offset is 2.5 times -15, which is -37.5. At time 3 the total is 225 minus 37.5, or 187.5, which folds to 52.5 and an angle of -7.5 degrees: slightly further along the same sweep. Without the offset, 225 would fold to 15 and the pointer would appear at -45.

With the modifier at zero the same moment gives a speed of 60, an offset of 0 and an angle of 0 again. I know of a caller that builds the meter with pointerSpeed 60 and both lock times at 0.5; it probably leaves the modifier at its default, in which case its swing is unaffected. Objects saved with a modifier above zero are another matter. Their pointers will start to accelerate, which is what is being asked for, but the saved values still have to be checked for something sensible, since a modifier of 1 adds the full base speed with every hit.

A streak has no natural end, so I want a limit as well. maxPointerSpeed is optional, and zero or less means no limit, so existing objects do not suddenly acquire one. If somebody sets it below pointerSpeed, I use pointerSpeed as the limit; the setting is meant to stop the acceleration, not to slow the opening swing. With a limit of 80 in the example above, the speeds are 60, 75, 80 and then 80 for good. A negative modifier counts as zero, because otherwise a streak could bring the pointer to a standstill.

Switching the meter on should begin a new run, so OnBarometerToggled clears both the counter and the offset. It should do so only when the meter was really off. The toggle event carries a bool, and a second event carrying true during play would otherwise wipe the streak and move the pointer mid-swing. Clearing the offset together with the counter puts a fresh run back on the plain time and base speed product.

Order matters in OnSkillShot. The streak has to be updated before the success or failure event goes out, since a listener may answer by toggling the meter straight away. If the counter were raised after the event, a run just restarted by that listener would begin with one hit already on it. The events and lock times themselves stay as they are.

Tests should pin down that a modifier of zero gives the same angles after several hits, that one hit at 0.25 turns 60 into 75, and that a miss returns the speed to 60. With a success lock time of zero, the angle just after a hit should lie close to the angle at the shot. A limit below pointerSpeed should leave the first swing alone, and a repeated toggle carrying true should keep the streak, while off followed by on clears it.

@@ -4,7 +4,9 @@
  * raising a success or failure event. External events switch the meter on and off. While the meter
  * is on, the object's collider and interactability are off, and once the meter is completed they
  * stay off. After each shot the pointer freezes for the success or fail lock time, and a fresh
- * solution is picked on the next unlocked frame. Interacting with the object only broadcasts the
+ * solution is picked on the next unlocked frame. Every hit in a row makes the pointer swing faster
+ * by difficultyModifier times its base speed, up to an optional limit; a miss, or switching the
+ * meter on afresh, brings the base speed back. Interacting with the object only broadcasts the
  * interacting player's id.
  */
 using UnityEngine;
@@ -16,7 +18,12 @@
     public Image barometerBackground;
     public BarometerSolutionModel[] solutions;
     public float pointerSpeed;
+    // With a pointerSpeed of 60, a modifier of 0.25 gives 75 after one hit and 90 after two.
+    [Tooltip ("Share of the pointer speed gained with every hit in a row. 0 keeps the speed constant.")]
     public float difficultyModifier;
+    // A limit below pointerSpeed only stops the pointer from getting faster, it never slows it.
+    [Tooltip ("Highest speed that hits in a row can lead to. 0 means no limit.")]
+    public float maxPointerSpeed;
     public float pointerFailLockTime;
     public float pointerSuccessLockTime;
     public string interactionText;
@@ -27,6 +34,12 @@
     private BarometerSolutionModel currentSolution;
     private float pointerCurrentZRotation;
     private float pointerLockTimeLeft;
+
+    // Hits since the last miss, or since the meter was last switched on.
+    private int hitsInARow;
+
+    // Keeps the swing continuous when its speed changes; see SetHitsInARow.
+    private float pointerSwingOffset;
 
     void Start () {
         // rotation.z here is a quaternion component, not an angle in degrees; the first unlocked
@@ -49,7 +62,15 @@
     void OnBarometerToggled (object[] arg0) {
         // The first event argument is cast to bool, and the object is interactable only while the
         // meter is off.
-        meterAcitve = (bool) arg0[0];
+        bool switchOn = (bool) arg0[0];
+
+        // Only a real change from off to on starts a new run; a repeated "on" keeps the streak.
+        if (switchOn && !meterAcitve) {
+            hitsInARow = 0;
+            pointerSwingOffset = 0.0f;
+        }
+
+        meterAcitve = switchOn;
         ToggleInteraction (!meterAcitve);
     }
 
@@ -60,10 +81,33 @@
         barometerBackground.sprite = currentSolution.solutionImage;
     }
 
+    float GetSwingSpeed () {
+        // A negative modifier counts as 0, so that a streak can never bring the pointer to a halt.
+        float speedFactor = 1.0f + Mathf.Max (0.0f, difficultyModifier) * hitsInARow;
+        float swingSpeed = pointerSpeed * speedFactor;
+
+        if (maxPointerSpeed > 0.0f) {
+            swingSpeed = Mathf.Min (swingSpeed, Mathf.Max (pointerSpeed, maxPointerSpeed));
+        }
+
+        return swingSpeed;
+    }
+
+    void SetHitsInARow (int hits) {
+        float previousSpeed = GetSwingSpeed ();
+        hitsInARow = hits;
+
+        // The swing is a function of Time.time, so a new speed alone would throw the pointer to an
+        // unrelated angle. The offset makes up for the difference at this moment; for example going
+        // from 60 to 75 at Time.time 2.5 adds -37.5, and the swing stays at 150.
+        pointerSwingOffset += Time.time * (previousSpeed - GetSwingSpeed ());
+    }
+
     void PingPongPointer () {
-        // PingPong over 120 minus 60 yields -60..60 degrees; for example Time.time * pointerSpeed
-        // = 150 gives PingPong 90, so the pointer sits at 30 degrees.
-        pointerCurrentZRotation = (Mathf.PingPong (Time.time * pointerSpeed, 120.0f) - 60.0f);
+        // PingPong over 120 minus 60 yields -60..60 degrees; for example a swing of 150 gives
+        // PingPong 90, so the pointer sits at 30 degrees.
+        float swing = Time.time * GetSwingSpeed () + pointerSwingOffset;
+        pointerCurrentZRotation = (Mathf.PingPong (swing, 120.0f) - 60.0f);
         barometerPointer.rectTransform.localRotation = Quaternion.Euler (0, 0, pointerCurrentZRotation);
     }
 
@@ -71,9 +115,12 @@
         if (pointerCurrentZRotation >= currentSolution.pointerRotationMin &&
             pointerCurrentZRotation <= currentSolution.pointerRotationMax) {
             pointerLockTimeLeft = pointerSuccessLockTime;
+            // The streak changes before the event, as a listener may toggle the meter right away.
+            SetHitsInARow (hitsInARow + 1);
             EventManager.TriggerEvent ("CHESS_PUZZLE_GENERATOR_BAROMETER_SKILLSHOT_SUCCESS");
         } else {
             pointerLockTimeLeft = pointerFailLockTime;
+            SetHitsInARow (0);
             EventManager.TriggerEvent ("CHESS_PUZZLE_GENERATOR_BAROMETER_SKILLSHOT_FAILED");
         }
 
